The water height is fixed once the scene starts: it comes from the placeholder object and nothing can change it afterwards. Scenes that want rising or falling water, such as a flood or a tide, have to move the water object themselves. That leaves the caustics at the old height until the camera wanders far enough for them to snap, and the above/below-water surface is not updated straight away. We need a supported way to set a new water level at runtime, either at once or gradually over a given number of seconds, with caustics and the underwater switch kept consistent.

Today the only moment the manager decides its height is Start. If a placeholder is found, it copies the placeholder's y into the plane's position and destroys the placeholder. From then on every path keeps the y as it is. forceWaterMove explicitly copies the current y back into the target before moving. updateAutoMove zeroes the vertical part of the offset. getWaterLevel just reads transform.position.y. There is no setter, so the level is effectively a scene constant.

A caller that wants the level to change has to reach into singleton.transform and set the position. That half-works. The caustics sit at cp, and cp.y is only refreshed inside the snap block in Update, which fires only when the camera is more than about 3.16 units away horizontally (squared distance above 10). A camera parked next to rising water therefore keeps its caustics floating at the old height. The underwater switch would correct itself on the next Update, but a caller that sets the height while the water object is inactive gets no Update at all.

I want two static entry points next to getWaterLevel: one that moves the water line at once, and one that moves it over a duration. The immediate version simply forwards to the timed one with zero seconds, so there is a single code path. The timed version stores the target height on the singleton and works out a speed in units per second from the distance and the duration. If the duration is zero or negative, or the distance is zero, or the water object is not active in the hierarchy, it applies the height immediately and sets the speed to zero. The inactive case matters because setWaterEnabled(false) deactivates the whole game object, so Update would never run to finish an animated change. Snapping straight to the target there means that re-enabling the water later finds it already at the requested height.

Stepping is done by a small per-frame method called from Update. It compares the current y with the target and moves towards it with Mathf.MoveTowards, using the stored speed times Time.deltaTime. MoveTowards cannot overshoot, and it lands exactly on the target, so the equality check that ends the animation really does become true. The alternative the file suggests is to fold this into updateAutoMove, since that method already moves the plane. But updateAutoMove is throttled to once every 3 seconds and works in the horizontal plane only. A level change has to advance every frame to look smooth, so it gets its own step.

Both the immediate path and the per-frame step go through one method that actually applies a height. It writes the y into the plane's position and keeps x and z. It sets cp.y, so the next caustics snap uses the new height. It also moves the caustics object's own y directly, leaving its x and z where the last snap put them. Then, if there is a main camera, it re-evaluates above/below water. That final step is why I pull the underwater check out of Update into its own method that takes the camera. Update calls it each frame as before, and applying a level calls it too. A level set while the game object is inactive still flips bUnderWater and the two surface children right away, instead of waiting for an Update that will not come.

In Update the level step runs after updateAutoMove and before the underwater check. That way the check compares the camera against the height of this frame, not the previous one. When the level is animating, applying it already calls the underwater check, and Update then calls it a second time in the same frame. That is harmless: the check only does work when the computed state differs from bUnderWater, so the second call is a no-op.

The target has to start out equal to the real height, otherwise every Update would re-apply the height and the plane would count as changing level forever. So Start sets targetLevel from transform.position.y after the placeholder has been read and before singleton is assigned. A manager with no placeholder keeps whatever y it was placed at, and the target matches it. The speed field defaults to zero, and with target equal to position the step returns at once, so scenes that never call the new API behave exactly as they do now.

I also add a small static query that reports whether the level is still moving. A scene scripting a flood will want to know when the water has arrived without tracking time itself. It returns false when there is no singleton.

A concrete case: the driving scene places the water at -2, which is what the driving test pins via getWaterLevel. Suppose the camera is at y = 0 and a script asks for level 3 over 5 seconds. The distance is 5, so the speed is 1 unit per second. With a frame time of 0.02 the plane goes to -1.98 on the first frame and reaches 0 after 2 seconds. On the next frame the camera, now below the plane, flips bUnderWater to true, so child 1 of the active water turns on and child 0 turns off. After 5 seconds it sits exactly at 3 and the step stops. Under the present code the same effect needs the caller to write transform.position. The underwater flip would follow in Update, but the caustics would remain at y = -2 until the camera moved more than about 3.16 units sideways.

A second case: water disabled via setWaterEnabled(false), then a request for level 10 over 4 seconds. The object is inactive, so the height is applied at once. The plane and caustics are at 10 and the speed is zero. getWaterLevel still returns -999999 while disabled, which is unchanged, so CarController's in-water test keeps reading every car as dry. Once the water is enabled again, the level is 10 with no half-finished animation.

Edge cases. Calling either setter before Start has run, or after the manager is destroyed, does nothing, because singleton is null then. That matches how Set_WaterQuality behaves. Setting a new target mid-animation recomputes the speed from the current height, so the new duration counts from the moment of the call. Requesting the current level returns through the zero-distance branch without changing anything except re-running the underwater check. forceWaterMove still preserves whatever y the plane has at that instant, including mid-animation, and the next frame carries on towards the target. removeWater is untouched.

Nothing else in the file needs to change. getWaterLevel already reads the live transform height, so callers automatically see the animated value. The quality switch and refreshUnderWaterSetting do not depend on the height at all. The header comment does get a sentence describing the runtime level change, since it currently implies the height is fixed by Start.

A test should pin down several things. The immediate setter changes getWaterLevel to the new value in the same call. The caustics object's y follows it. With a camera between the old and new levels, bUnderWater flips without an Update tick. For the timed setter, after half the duration the level is halfway, and after the full duration it is exactly the target with the query reporting no movement. A call with zero or negative seconds behaves like the immediate setter. A call while the water is disabled lands at the target at once while getWaterLevel keeps returning -999999.

@@ -3,7 +3,9 @@
  * object, then applies the saved quality setting. Update moves the plane sideways to follow the
  * camera and keeps its height. It also switches the active quality child between its above-water
  * and below-water versions when the camera crosses the water line. Static helpers expose the level
- * and the quality and enabled switches to other code through the singleton.
+ * and the quality and enabled switches to other code through the singleton. The level can also
+ * be changed at runtime, either at once or gradually over a number of seconds; the caustics and
+ * the above/below switch follow the new height.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public static bool bUnderWater;
 	float timeSinceLastMove;
 	Vector3 cp;
+	// Height the plane is heading to, and how fast it gets there in units per second.
+	float targetLevel;
+	float levelSpeed;
 
 	void Start()
 	{
@@ -28,6 +33,8 @@
 			Destroy(waterYSource.gameObject);
 		}
 
+		// The level starts at rest at whatever height the plane now has.
+		targetLevel = transform.position.y;
 		singleton = this;
 
 		// Quality runs first because it sets activeWater, which the refresh reads.
@@ -92,6 +99,59 @@
 		return singleton.transform.position.y;
 	}
 
+	// Moves the water line to the given height at once.
+	public static void setWaterLevel(float level)
+	{
+		setWaterLevel(level, 0);
+	}
+
+	// Moves the water line to the given height over the given number of seconds. A duration of zero
+	// or less, or water that is switched off (and so gets no Update), moves it at once.
+	public static void setWaterLevel(float level, float seconds)
+	{
+		if (singleton == null) return;
+		singleton.targetLevel = level;
+		float dist = Mathf.Abs(level - singleton.transform.position.y);
+		if (seconds <= 0 || dist == 0 || !singleton.gameObject.activeInHierarchy)
+		{
+			singleton.levelSpeed = 0;
+			singleton.applyLevel(level);
+		}
+		else
+			singleton.levelSpeed = dist / seconds;
+	}
+
+	// True while a gradual level change has not reached its target yet.
+	public static bool isWaterLevelChanging()
+	{
+		return singleton != null && singleton.transform.position.y != singleton.targetLevel;
+	}
+
+	void updateLevel()
+	{
+		float y = transform.position.y;
+		if (y == targetLevel) return;
+		applyLevel(Mathf.MoveTowards(y, targetLevel, levelSpeed * Time.deltaTime));
+	}
+
+	void applyLevel(float y)
+	{
+		Vector3 p = transform.position;
+		p.y = y;
+		transform.position = p;
+		// Caustics only snap sideways in Update, so their height has to follow here.
+		cp.y = y;
+		if (caustics != null)
+		{
+			Vector3 c = caustics.transform.position;
+			c.y = y;
+			caustics.transform.position = c;
+		}
+		Camera cam = Camera.main;
+		if (cam != null)
+			updateUnderWater(cam);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -99,13 +159,10 @@
 		if (cam == null) return;
 
 		updateAutoMove();
-
-		bool underWater = cam.transform.position.y < transform.position.y;
-		if (underWater != bUnderWater)
-		{
-			bUnderWater = underWater;
-			refreshUnderWaterSetting();
-		}
+		// The level moves first so the above/below check uses this frame's height.
+		updateLevel();
+
+		updateUnderWater(cam);
 
 		// Caustics snap to the camera once it is more than about 3.16 units away horizontally (a
 		// squared distance above 10).
@@ -117,6 +174,16 @@
 			cp.y = transform.position.y;
 			if (caustics != null)
 				caustics.transform.position = cp;
+		}
+	}
+
+	void updateUnderWater(Camera cam)
+	{
+		bool underWater = cam.transform.position.y < transform.position.y;
+		if (underWater != bUnderWater)
+		{
+			bUnderWater = underWater;
+			refreshUnderWaterSetting();
 		}
 	}
 
